A condition action can show its condition as short text such as "≥ 5", but there is no way to go in the other direction. Code that holds such text has to split it and know every operator symbol itself. Please let a condition action take its condition from that same text, including the localized always text. Since "≥" and "≤" are hard to type, ">=" and "<=" should be understood as well. The caller should learn whether the text was understood, and text that is not understood must leave the condition alone. The displayed text stays as it is today.

The class turns a condition into text in one direction only. The final return of the display code joins the operator symbol, one space and the condition value, and the symbols themselves sit as literals inside the switch in ConditionOperatorString. Nothing else can get at them there, because the switch answers only the question "which symbol belongs to my current operator". Reading text needs the opposite question, so a caller who has "≥ 5" in hand must repeat the symbols and assign ConditionOperator and ConditionValue separately.

I want one place that knows the symbols. Six of the switch cases are plain pairs of operator and string, so they move into a static table, OperatorSymbols, which both directions use. The smaller step would be to leave the switch alone and write a second list for reading, but then a symbol changed in one list would quietly stop matching the other. The Modulus case stays in the switch, since its text comes from the localized resources and is not a fixed symbol. The default case now looks in the table and still returns an empty string for an operator that is not there, Add and ValueEquality included.

The reading side is a public method on the class, SetConditionText, which returns a bool. Text of this kind is likely to be typed by a person, so failing to understand it is an ordinary outcome and not worth an exception. The operator and the value are assigned only once a symbol has matched, so a false result means neither has been touched. Null is treated like empty text and also gives false.

The separator needs care. Display puts exactly one space between symbol and value, so reading removes at most one space after the symbol and keeps everything else. GreaterThan with the value " 5" displays as ">", two spaces and "5", and reading that gives " 5" back. Trimming the whole remainder would be simpler but would lose that space. Whitespace before the symbol carries no meaning in the displayed form of these operators, so it is skipped.

The typed forms ">=" and "<=" have to be handled before the table is searched. Otherwise ">=5" would match ">" and end up as GreaterThan with the value "=5", which is worse than a refusal. I rewrite only the leading two characters, never the value. This cannot clash with displayed text: GreaterThan with the value "=5" displays as "> =5", where the space keeps the two characters apart, so it still reads back as GreaterThan and "=5". After that step no symbol in the table is the beginning of another, so the order in which the dictionary is walked does not matter.

Two inputs show the effect. For GreaterThanOrEqual and "5" the present switch yields "≥" and the joined text is "≥ 5"; the table yields the same symbol and so the same text. Passing ">=5" to the new method sets GreaterThanOrEqual and "5", which again displays as "≥ 5". Passing "== 5" matches nothing, because the identity symbol is "===", so the result is false and the earlier condition remains.

The always text is compared first, ignoring surrounding whitespace, and is set through the Always property so that its encoding stays that property's business. The condition value is left as it was in that case. One limit remains: an operator without a symbol displays as a space and the value, so that text is normally refused, and if the value itself starts with a symbol it is read as that symbol. I accept this, since the text carries no trace of the real operator.

Existing callers create a ConditionAction and set the operator and value directly, and that keeps working. One of them holds the object as IConditionAction, and I leave the interface alone, so the new method is reached through the class. Tests should pin the round trip for all six symbols, the always text, an empty value, a value with a leading space, both typed forms, and refused text leaving operator and value unchanged.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.CodeDom;
+	using System.Collections.Generic;
 	using Core.Component.Api.ComponentModel;
 
     using Peldevio.ApplicationFramework.Interfaces;
@@ -17,6 +18,17 @@
 	{
 		private const string ConditionActionName = "Condition Action";
 
+		// Used both to display a condition and to read it back. No symbol may begin another one.
+		private static readonly Dictionary<CodeBinaryOperatorType, string> OperatorSymbols = new Dictionary<CodeBinaryOperatorType, string>
+		{
+			{ CodeBinaryOperatorType.GreaterThanOrEqual, "≥" },
+			{ CodeBinaryOperatorType.GreaterThan, ">" },
+			{ CodeBinaryOperatorType.IdentityEquality, "===" },
+			{ CodeBinaryOperatorType.IdentityInequality, "!==" },
+			{ CodeBinaryOperatorType.LessThanOrEqual, "≤" },
+			{ CodeBinaryOperatorType.LessThan, "<" }
+		};
+
 		#region Constructor
 		public ConditionAction()
 		{
@@ -95,6 +107,39 @@
 			return this.ConditionOperatorString + " " + this.ConditionValue;
 		}
 
+		/// <summary>
+		/// Sets the condition from text in the form that ToString gives, or with "&gt;=" or "&lt;="
+		/// typed as the operator. Returns false and changes nothing if the text is not understood.
+		/// </summary>
+		public bool SetConditionText(string text)
+		{
+			string condition = (text ?? string.Empty).TrimStart();
+			if (condition.TrimEnd() == Texts.ConditionAction_Always)
+			{
+				this.Always = true;
+				return true;
+			}
+
+			if (condition.StartsWith(">=", StringComparison.Ordinal) || condition.StartsWith("<=", StringComparison.Ordinal))
+			{
+				condition = (condition[0] == '>' ? "≥" : "≤") + condition.Substring(2);
+			}
+
+			foreach (var entry in OperatorSymbols)
+			{
+				if (condition.StartsWith(entry.Value, StringComparison.Ordinal))
+				{
+					// Only the one separating space is dropped; the rest belongs to the value.
+					string value = condition.Substring(entry.Value.Length);
+					this.ConditionOperator = entry.Key;
+					this.ConditionValue = value.StartsWith(" ", StringComparison.Ordinal) ? value.Substring(1) : value;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#region Private methods
 
 		private string ConditionOperatorString
@@ -105,22 +150,11 @@
 				{
 					case CodeBinaryOperatorType.Modulus:
 						return Texts.ConditionAction_Always;
-					case CodeBinaryOperatorType.GreaterThanOrEqual:
-						return "≥";
-					case CodeBinaryOperatorType.GreaterThan:
-						return ">";
-					case CodeBinaryOperatorType.IdentityEquality:
-						return "===";
-					case CodeBinaryOperatorType.IdentityInequality:
-						return "!==";
-					case CodeBinaryOperatorType.LessThanOrEqual:
-						return "≤";
-					case CodeBinaryOperatorType.LessThan:
-						return "<";
-					// Operators not listed, including Add and ValueEquality, give an empty string,
+					// Operators without a symbol, including Add and ValueEquality, give an empty string,
 					// so ToString then returns a leading space followed by the value.
 					default:
-						return string.Empty;
+						string symbol;
+						return OperatorSymbols.TryGetValue(this.ConditionOperator, out symbol) ? symbol : string.Empty;
 				}
 			}
 		}
